When auto-rotation is allowed, the safe area is laid out again only if the camera aspect widens. If it narrows without an orientation switch, the interface keeps a layout made for the wider shape. Narrowing beyond the existing tolerance should refresh the layout just as widening does.

With auto-rotation allowed and no orientation switch to report, the handler subtracts unSafeAspectLast from the camera's current unSafeAspect and calls InitSafeArea only when the result exceeds 0.05. The subtraction is signed, so a narrower screen always gives a negative number and never passes. The comment there says as much: any shrink is ignored. The safe area then stays as it was for the wider shape. There is a second effect: because this path writes unSafeAspectLast only inside that same condition, it keeps the old wide value after a shrink, and later growth is measured from a shape the screen no longer has.

Take a move from 0.62 to 0.56. Today the difference is -0.06, the test fails and nothing happens; comparing the magnitude gives 0.06, so the new aspect is recorded and InitSafeArea runs with true, since 0.56 is below 0.75. Now take 0.70 to 0.56 to 0.62. Today the differences are -0.14 and then -0.08, so even the widening step is missed. With the magnitude, the first step records 0.56 and the second gives 0.06, so both lay out again.

I prefer Mathf.Abs on the existing difference to a separate branch for shrinking, because the response should be identical in both directions: same tolerance, same portrait test, same isVideoMode argument. Merely lowering unSafeAspectLast on a shrink would repair the later growth but leave the narrow layout stale. I also read the aspect once into a local, so the value compared, the value stored and the value tested against 0.75 are plainly the same. Changes within the tolerance still leave the stored aspect alone, so a slow drift in one direction adds up until it counts.

This path still does not raise OnChangeOrient, which belongs to a real switch, so subscribers see no extra events; the visible difference is additional InitSafeArea calls on narrowing. One thing to check is whether InitSafeArea itself moves unSafeAspect, since a drop it causes would now trigger another pass on the next frame; the name suggests the raw screen shape, so probably not. A test should pin a narrowing beyond 0.05, a narrowing within it, and the shrink-then-grow sequence. The header comment speaks only of widening and has to follow.

@@ -3,8 +3,8 @@
  * controller's safe-area setup when the layout changes. GetPortraitStatus sorts the aspect into
  * portrait, landscape or, on a Chromebook, a square Wrong case. ResizeOnOrient compares that
  * status with a baseline set by SetLastPortraitStatus and raises OnChangeOrient on a switch;
- * failing that, with auto-rotation allowed, it re-lays out when the aspect widens. The last seen
- * orientation is kept in a static field that IsTouchKeybAllowedForCurrentOrient reads.
+ * failing that, with auto-rotation allowed, it re-lays out when the aspect widens or narrows. The
+ * last seen orientation is kept in a static field that IsTouchKeybAllowedForCurrentOrient reads.
  */
 using System;
 using Cyvibex.TaskScripts.Common;
@@ -80,13 +80,15 @@
 			{
 				if (orientation != orientForShow)
 					Screen.orientation = ScreenOrientation.AutoRotation;
-				// Only growth counts: going from 0.56 to 0.62 gives a difference of 0.06 and
-				// re-lays out in portrait mode since 0.62 < 0.75, while any shrink in aspect is
-				// ignored.
-				if (CyvibexController.mainCamera.unSafeAspect - unSafeAspectLast > 0.05f)
+
+				float unSafeAspect = CyvibexController.mainCamera.unSafeAspect;
+				// Growth and shrink both count: going from 0.56 to 0.62 or back gives a difference
+				// of 0.06 and re-lays out in portrait mode since both are < 0.75. A smaller change
+				// leaves unSafeAspectLast alone, so a slow drift adds up until it counts.
+				if (Mathf.Abs(unSafeAspect - unSafeAspectLast) > 0.05f)
 				{
-					unSafeAspectLast = CyvibexController.mainCamera.unSafeAspect;
-					CyvibexController.InitSafeArea(CyvibexController.mainCamera.unSafeAspect < 0.75f, isVideoMode);
+					unSafeAspectLast = unSafeAspect;
+					CyvibexController.InitSafeArea(unSafeAspect < 0.75f, isVideoMode);
 				}
 			}
 
